The cashier write methods (RemoveAsync, SaveAsync, SaveRangeAsync, KeepRangeAsync and ChangeStatusAsync) each repeat the same forty-odd lines. Each one names the transaction, begins it, catches and logs errors, and commits or rolls back. Only the one repository call differs. This makes the methods hard to read, and a fix to the transaction handling has to be copied into five places, where the copies can drift apart. The transaction handling should live in one place and each write method should show only its repository call. Callers must see exactly the same results, log messages and commit or rollback behaviour as today.

Every write method in this class opens the same way. It checks `string.IsNullOrEmpty(tranName)` into `autoTran`, makes a Guid string when the caller gave no name, and creates a `ReturnedSaveFuncInfo`. In a try block it calls `BeginTransactionAsync` when it owns the transaction, then awaits one repository call and feeds the result to `ret.AddReturnedValue`. The catch logs the exception through `WebErrorLog.ErrorLogInstance.StartLog` and adds it to `ret`. The finally block checks `ClsCache.StaticCache?.DatabaseManager`. When the method owns the transaction, it rolls back if `ret.HasError` and commits otherwise, and adds that outcome to `ret` too. Only the middle line of the try block changes from method to method.

The duplication is awkward, not wrong, but it has costs. The single meaningful line of each method is buried in boilerplate. The explanatory comments (why the name is a fresh Guid, why the exception goes into `ret`, why the finally block checks the manager) sit only in RemoveAsync. The other four copies carry the same logic without them. Any future change to the commit or rollback policy has to be made five times. A copy that gets missed would quietly change behaviour for one write path only.

I want one private static helper that owns the own-or-join transaction logic. It takes the caller's `tranName`, a delegate for the repository step, and a flag for the logging style. Each write method then becomes a single `return` that hands the helper a lambda. The lambda receives the `ret` being collected and the effective transaction name, and does exactly what the old middle line did, `ret.AddReturnedValue(await ...ICASHIER.X(..., tran))`.

The delegate adds to `ret` itself instead of returning a value for the helper to add. That keeps me from assuming the return type of the repository methods. Today each result goes straight into `AddReturnedValue`, which probably has overloads for several types. If the lambda makes that same call, overload resolution stays exactly as it is now, whatever the repository returns. So the delegate type is `Func<BusinessLayer.ReturnedSaveFuncInfo, string, Task>`, and `System` is already imported for `Func`.

SaveAsync is the one outlier. It keeps a step marker, `line`, that is 0 before the try body, 41 while the transaction begins and 51 during the repository save. It logs with the two-argument overload, `StartLog(e, $"Error in Line:{line}//updated")`. The other four call the one-argument `StartLog(e)`. I cannot assume the two overloads behave alike when the message is null or empty, so the helper keeps both calls and picks one by a `logStep` flag that defaults to false. The helper tracks the same marker values in the same spots, 41 before the begin and 51 before the repository call. The text is built from the same interpolated string, so SaveAsync's log output does not change.

I looked at the lighter option of keeping each method's try/catch and pulling out only the finally block. It saves less than half the repetition and still leaves the begin call and the catch duplicated five times. A full helper is the clearer idiom. It is also the one the file's own header already describes, since it speaks of "one pattern" shared by all the writes.

The public signatures stay as they are. RemoveAsync and SaveAsync remain instance methods returning `Task<BusinessLayer.ReturnedSaveFuncInfo>` with the same defaults, `tryCount = 10` and `tranName = ""`. The static ones keep their parameters too. The methods lose the `async` keyword and return the helper's task directly. Since the helper is itself async and catches everything from the begin and the repository call, nothing that used to end up in `ret` can now escape as a thrown exception. Generating the Guid name cannot throw, so moving it into the helper changes nothing either. One caller saves a mapped cashier with `await cashierBussiness.SaveAsync(tryCount, tranName)` inside its own transaction, and it keeps working unchanged.

Take RemoveAsync with the default empty `tranName`, and suppose the repository's `ChangeStatusAsync` reports an error. Under the present lines the method makes a name such as a fresh Guid string, begins that transaction, and adds the error result to `ret`. The finally block sees `HasError` and adds the rollback outcome. Under the new lines the helper makes the name, begins, and runs the lambda, which adds the same error result. Its finally block rolls back under the same name. The returned `ret` holds the same two entries in the same order.

Now take SaveAsync with `tranName` set to "abc" by a caller, and suppose the repository save throws. Today `autoTran` is false, so there is no begin. `line` is 51 when the save throws, so the log message reads "Error in Line:51//updated". The exception goes into `ret`, and the finally block does nothing because the method does not own the transaction. With the helper, `autoTran` is false and the marker passes 41 to reach 51. The same message is logged because SaveAsync sets `logStep`, the exception lands in `ret`, and neither commit nor rollback runs. If the begin itself throws on an owned transaction, both versions log "Error in Line:41//updated" and then try a rollback, because `ret` now has an error.

Inside the lambdas, names need care. In RemoveAsync the lambda uses `Guid` for the cashier's identity. In an instance method that is still the `Guid` property, captured through `this`, just as before. In SaveAsync the lambda passes `this` to the repository save, which is also captured correctly. In the static helper, `Guid.NewGuid()` resolves to the type, as it already does in the existing static methods such as SaveRangeAsync. I name the lambda parameter for the transaction `tran` so it is obvious that the repository gets the effective name, not the possibly empty argument.

The comments need to move with the code. The notes in RemoveAsync about the fresh Guid, about `ret` steering `HasError`, and about the null check on the cache go into the helper's summary and body, where they now describe the one real implementation. The step-marker explanation also moves to the helper. RemoveAsync keeps a short comment that `tryCount` and the name pass through unchanged. The file header says each write method "makes one from a fresh Guid, begins it". That would become misleading, so I reword it to say the write methods share one transaction helper that does this. The per-method summaries still hold as written, including the note that an empty `tranName` means the method owns the transaction.

A few edge cases stay as they are, and I keep them that way on purpose. If `ClsCache.StaticCache` is null on an owned transaction, the begin throws a `NullReferenceException`. That is caught, logged and added to `ret`, and the finally block's null-conditional check then skips the commit or rollback. The helper reproduces the same order of operations, so this path behaves the same. If the rollback or commit call itself throws inside the finally block, the exception propagates out of the returned task both before and after, because the finally block is not wrapped in its own try.

The helper goes at the end of the class, after `CheckUserName`. That spot leaves the public members in their current order and keeps the private machinery out of the way. `CheckUserName` stays outside the helper, since its summary says it runs with no transaction and no error handling. The synchronous getters and `SetCurrentCashier` are not writes, so I leave them alone.

A test should pin down each path with a stub repository and database manager. With an empty name and a successful repository call, exactly one begin and one commit happen under the same generated name. With an error result or an exception, one begin and one rollback happen, with no commit. With a caller-supplied name, there is no begin, commit or rollback at all, and the repository receives that exact name. For SaveAsync the test should assert the logged message text at steps 41 and 51. For the others it should assert that the one-argument log overload is used. It should also check that RemoveAsync sends `false` with the instance's own Guid, and that ChangeStatusAsync forwards whatever status it is given.

@@ -2,10 +2,10 @@
  * A cashier entity whose static methods read and write cashiers through the shared cache
  * repository at ClsCache.StaticCache.CacheRepository.ICASHIER. SetCurrentCashier loads a cashier
  * into the static CurrentCashier and then makes that cashier's linked account the current user
- * through UserAccBusiness. The write methods all follow one pattern: when the caller passes no
- * transaction name, the method makes one from a fresh Guid, begins it, and calls the repository.
- * In the finally block it then rolls back if the collected ReturnedSaveFuncInfo has an error and
- * commits otherwise. The synchronous getters block on their async twins through Nito.AsyncEx
+ * through UserAccBusiness. The write methods all share one transaction helper: when the caller
+ * passes no transaction name, it makes one from a fresh Guid, begins it, and runs the repository
+ * call. In the finally block it then rolls back if the collected ReturnedSaveFuncInfo has an error
+ * and commits otherwise. The synchronous getters block on their async twins through Nito.AsyncEx
  * AsyncContext.Run.
  */
 using System;
@@ -129,29 +129,135 @@
         /// this cashier's Guid. An empty tranName means this method owns the transaction; a
         /// non-empty one means the caller began it and must commit or roll it back.
         /// </summary>
-        public async Task<BusinessLayer.ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, string tranName = "")
-        {
+        public Task<BusinessLayer.ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, string tranName = "")
+        {
+            return RunInTransactionAsync(tranName, async (ret, tran) =>
+            {
+                // tryCount and the transaction name pass through unchanged, so the repository works
+                // inside the same transaction.
+                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.ICASHIER.ChangeStatusAsync(Guid, false, tryCount, tran));
+            });
+        }
+
+        /// <summary>
+        /// Both timestamps default to the moment the object is constructed, not the moment it is
+        /// saved.
+        /// </summary>
+        public DateTime Modified { get; set; } = DateTime.Now;
+        public DateTime DateM { get; set; } = DateTime.Now;
+
+        public Task<BusinessLayer.ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, string tranName = "")
+        {
+            // logStep keeps the step marker in the log message, so the log shows which step threw.
+            return RunInTransactionAsync(tranName, async (ret, tran) =>
+            {
+                // The whole entity, this, goes to the repository save under the named transaction.
+                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.ICASHIER.SaveAsync(this, tryCount, tran));
+            }, logStep: true);
+        }
+
+
+
+
+        /// <summary>
+        /// All cashiers in the list are saved in one repository call under one transaction, so when
+        /// this method owns the transaction, an error rolls back the whole batch rather than part
+        /// of it.
+        /// </summary>
+        public static Task<BusinessLayer.ReturnedSaveFuncInfo> SaveRangeAsync(List<CashierBussiness> lstCashier, short tryCount = 10, string tranName = "")
+        {
+            return RunInTransactionAsync(tranName, async (ret, tran) =>
+            {
+                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.ICASHIER.SaveRangeAsync(lstCashier, tryCount, tran));
+            });
+        }
+        /// <summary>
+        /// Hands the given Guid sequence to the repository's KeepRangeAsync, wrapped in the same
+        /// own-or-join transaction handling as the other writes.
+        /// </summary>
+        public static Task<BusinessLayer.ReturnedSaveFuncInfo> KeepRangeAsync(IEnumerable<Guid> select, short tryCount = 10, string tranName = "")
+        {
+            return RunInTransactionAsync(tranName, async (ret, tran) =>
+            {
+                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.ICASHIER.KeepRangeAsync(select, tryCount, tran));
+            });
+        }
+
+
+        /// <summary>
+        /// Static form of RemoveAsync: it takes the Guid and the status explicitly, so it can set a
+        /// cashier active with true as well as inactive with false.
+        /// </summary>
+        public static Task<BusinessLayer.ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, bool status, short tryCount = 10, string tranName = "")
+        {
+            return RunInTransactionAsync(tranName, async (ret, tran) =>
+            {
+                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.ICASHIER.ChangeStatusAsync(guid, status, tryCount, tran));
+            });
+        }
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// No transaction and no error handling: the repository's answer for the user name and Guid
+        /// pair is returned as is, and any exception surfaces through the returned task.
+        /// </summary>
+        public static Task<bool> CheckUserName(string uName, Guid _guid)
+        {
+            return ClsCache.StaticCache.CacheRepository.ICASHIER.CheckUserNameAsync(uName, _guid);
+        }
+
+        /// <summary>
+        /// Shared own-or-join transaction handling for the write methods. An empty tranName means
+        /// this helper owns the transaction: it names it with a fresh Guid string so nested or
+        /// parallel calls do not collide, begins it, runs the action, and in the finally block rolls
+        /// back when ret has an error and commits otherwise. A non-empty tranName means the caller
+        /// began the transaction and must commit or roll it back. The action receives ret and the
+        /// effective transaction name. With logStep set, the log message carries a step marker: it
+        /// stays 0 if the failure happens before the try body, is 41 while the transaction begins,
+        /// and 51 during the repository call.
+        /// </summary>
+        private static async Task<BusinessLayer.ReturnedSaveFuncInfo> RunInTransactionAsync(string tranName,
+            Func<BusinessLayer.ReturnedSaveFuncInfo, string, Task> action, bool logStep = false)
+        {
+            int line = 0;
             bool autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran)
             {
-                // A fresh Guid string gives the self-owned transaction a unique name, so nested or
-                // parallel calls do not collide.
                 tranName = Guid.NewGuid().ToString();
             }
             BusinessLayer.ReturnedSaveFuncInfo ret = new BusinessLayer.ReturnedSaveFuncInfo();
             try
             {
+                line = 41;
                 if (autoTran)
                 {
                     await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
                 }
-                // tryCount and tranName pass through unchanged, so the repository works inside the
-                // same transaction that was just begun.
-                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.ICASHIER.ChangeStatusAsync(Guid, false, tryCount, tranName));
+                line = 51;
+                await action(ret, tranName);
             }
             catch (Exception e)
             {
-                WebErrorLog.ErrorLogInstance.StartLog(e);
+                if (logStep)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(e, $"Error in Line:{line}//updated");
+                }
+                else
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(e);
+                }
                 // Adding the exception to ret lets HasError in the finally block choose rollback.
                 ret.AddReturnedValue(e);
             }
@@ -159,7 +265,6 @@
             {
                 if (autoTran)
                 {
-
                     // The finally block checks that the cache and its DatabaseManager still exist
                     // before finishing the transaction. The outcome of commit or rollback is also
                     // added to ret, so the caller sees it.
@@ -178,229 +283,6 @@
             }
             return ret;
         }
-
-        /// <summary>
-        /// Both timestamps default to the moment the object is constructed, not the moment it is
-        /// saved.
-        /// </summary>
-        public DateTime Modified { get; set; } = DateTime.Now;
-        public DateTime DateM { get; set; } = DateTime.Now;
-
-        public async Task<BusinessLayer.ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, string tranName = "")
-        {
-            // A step marker put into the log message: it stays 0 if the failure happens before the
-            // try body, is 41 while the transaction begins, and 51 during the repository save, so
-            // the log shows which step threw.
-            int line = 0;
-            bool autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran)
-            {
-                tranName = Guid.NewGuid().ToString();
-            }
-            BusinessLayer.ReturnedSaveFuncInfo ret = new BusinessLayer.ReturnedSaveFuncInfo();
-            try
-            {
-
-                line = 41;
-                if (autoTran)
-                {
-                    await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
-                }
-                line = 51;
-                // The whole entity, this, goes to the repository save under the named transaction.
-                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.ICASHIER.SaveAsync(this, tryCount, tranName));
-            }
-            catch (Exception e)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(e, $"Error in Line:{line}//updated");
-                ret.AddReturnedValue(e);
-            }
-            finally
-            {
-                if (autoTran)
-                {
-                    if (ClsCache.StaticCache?.DatabaseManager != null)
-                    {
-                        if (ret.HasError)
-                        {
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                        }
-                        else
-                        {
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                        }
-                    }
-                }
-            }
-            return ret;
-        }
-
-
-
-
-        /// <summary>
-        /// All cashiers in the list are saved in one repository call under one transaction, so when
-        /// this method owns the transaction, an error rolls back the whole batch rather than part
-        /// of it.
-        /// </summary>
-        public static async Task<BusinessLayer.ReturnedSaveFuncInfo> SaveRangeAsync(List<CashierBussiness> lstCashier, short tryCount = 10, string tranName = "")
-        {
-            bool autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran)
-            {
-                tranName = Guid.NewGuid().ToString();
-            }
-            BusinessLayer.ReturnedSaveFuncInfo ret = new BusinessLayer.ReturnedSaveFuncInfo();
-
-
-            try
-            {
-
-                if (autoTran)
-                {
-                    await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
-                }
-                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.ICASHIER.SaveRangeAsync(lstCashier, tryCount, tranName));
-            }
-            catch (Exception e)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(e);
-                ret.AddReturnedValue(e);
-            }
-            finally
-            {
-                if (autoTran)
-                {
-                    if (ClsCache.StaticCache?.DatabaseManager != null)
-                    {
-                        if (ret.HasError)
-                        {
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                        }
-                        else
-                        {
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                        }
-                    }
-                }
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Hands the given Guid sequence to the repository's KeepRangeAsync, wrapped in the same
-        /// own-or-join transaction handling as the other writes.
-        /// </summary>
-        public static async Task<BusinessLayer.ReturnedSaveFuncInfo> KeepRangeAsync(IEnumerable<Guid> select, short tryCount = 10, string tranName = "")
-        {
-            bool autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran)
-            {
-                tranName = Guid.NewGuid().ToString();
-            }
-            BusinessLayer.ReturnedSaveFuncInfo ret = new BusinessLayer.ReturnedSaveFuncInfo();
-
-
-            try
-            {
-
-                if (autoTran)
-                {
-                    await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
-                }
-                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.ICASHIER.KeepRangeAsync(select, tryCount, tranName));
-            }
-            catch (Exception e)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(e);
-                ret.AddReturnedValue(e);
-            }
-            finally
-            {
-                if (autoTran)
-                {
-                    if (ClsCache.StaticCache?.DatabaseManager != null)
-                    {
-                        if (ret.HasError)
-                        {
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                        }
-                        else
-                        {
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                        }
-                    }
-                }
-            }
-            return ret;
-        }
-
-
-        /// <summary>
-        /// Static form of RemoveAsync: it takes the Guid and the status explicitly, so it can set a
-        /// cashier active with true as well as inactive with false.
-        /// </summary>
-        public static async Task<BusinessLayer.ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, bool status, short tryCount = 10, string tranName = "")
-        {
-            bool autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran)
-            {
-                tranName = Guid.NewGuid().ToString();
-            }
-            BusinessLayer.ReturnedSaveFuncInfo ret = new BusinessLayer.ReturnedSaveFuncInfo();
-            try
-            {
-                if (autoTran)
-                {
-                    await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
-                }
-                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.ICASHIER.ChangeStatusAsync(guid, status, tryCount, tranName));
-            }
-            catch (Exception e)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(e);
-                ret.AddReturnedValue(e);
-            }
-            finally
-            {
-                if (autoTran)
-                {
-                    if (ClsCache.StaticCache?.DatabaseManager != null)
-                    {
-                        if (ret.HasError)
-                        {
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                        }
-                        else
-                        {
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                        }
-                    }
-                }
-            }
-            return ret;
-        }
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-        /// <summary>
-        /// No transaction and no error handling: the repository's answer for the user name and Guid
-        /// pair is returned as is, and any exception surfaces through the returned task.
-        /// </summary>
-        public static Task<bool> CheckUserName(string uName, Guid _guid)
-        {
-            return ClsCache.StaticCache.CacheRepository.ICASHIER.CheckUserNameAsync(uName, _guid);
-        }
     }
 
 }
